The MailChimp authorization operation hands back expires_in as a bare number. A caller that stores the row cannot tell later when the token lapses, and a zero, which MailChimp uses for tokens that do not expire, looks like an expired one. Return token_expires (TRUE or FALSE) and expires_at (UTC), leaving each out when it cannot be known. Also, the operation describes an authtoken output that it never fills, omits oauthtoken, and credits the token to Google. Fill authtoken as well and correct the output descriptions. Outputs already returned must keep their names and values.

The operation finishes by writing its results onto the item, and three of them concern me: expires_in, refresh_token and oauthtoken. The first is copied straight from the token response as a string. The other two both get the value that ii returns. After that oS is called and the caller has whatever was written up to that point.

The weakness in expires_in is that it is a duration with no starting point. If the response says 3600, the row says 3600, and nothing in it records when that hour began. Code that uses the row at once can add the number to its own clock. Code that saves the row and reads it back the next day has nothing to add it to.

The second weakness is zero. MailChimp answers with a lifetime of zero for tokens that do not expire, so for this service zero is the ordinary answer and not an odd one. The description of the output calls it the remaining lifetime on the access token, and under that wording a zero reads as a token that is already finished. A caller that takes the description at its word would send the user through authorization again for no reason.

The third matter is the description itself. It promises an output named authtoken, yet the code writes oauthtoken and never authtoken. A caller that follows the description finds nothing under the promised name, and the name that does hold the token is not described. The same line also says the token comes from Google, which is simply wrong for an operation whose own result text speaks of MailChimp.

For the lifetime I want two new outputs, not a new meaning for the old one. Turning expires_in into a timestamp, or blanking it when it is zero, would break anybody who reads the number today. So expires_in keeps receiving the same string, and next to it come token_expires, which is TRUE or FALSE, and expires_at, which is a UTC time. A timestamp alone would not do, because in the usual MailChimp case there is no time to give, and an absent expires_at could mean either "never" or "not told".

The moment from which the lifetime counts needs some care. I could take the clock before UPP.I or after it. The header says that APP mode goes through authorize settings and a redirect_uri, so that call probably waits for a person to sign in, and a clock read beforehand could be minutes early. Reading it directly after the token has been fetched is off only by the tail end of the exchange. That makes expires_at very slightly late, which is the smaller error, and one reading placed after both branches serves them equally.

With a response of 3600 received at 10:00:00 UTC on 1 January 2024, the present lines give expires_in as 3600 and nothing else about the lifetime. The new lines give the same 3600, token_expires as TRUE and expires_at as 2024-01-01T11:00:00Z. With a response of 0, the present lines give expires_in as 0. The new lines give that same 0 and token_expires as FALSE, with no expires_at at all.

Values that are not sensible lifetimes should not produce a guess. If the lookup yields null, or the text is not a whole number, or the number is negative, long.TryParse or the sign check stops the work and neither new output is written. Nothing throws, because TryParse accepts null and simply reports false. When the response carries no expires_in key, the new code is never reached, so the row lacks the new outputs just as it already lacks expires_in.

There is one more limit. DateTime.AddSeconds throws when the result passes DateTime.MaxValue, and an authorization that has otherwise succeeded should not fail because a server sent an absurdly large number. I compare the seconds with the span left before DateTime.MaxValue and omit expires_at when they do not fit. In that case token_expires is still TRUE, since a finite lifetime was reported, and the description has to say that the time can be missing.

The format should not depend on the machine. Parsing and formatting both use the invariant culture, and the pattern is fixed, with a literal T and Z, so the text sorts and compares the same everywhere. The time is already UTC because it starts from DateTime.UtcNow, so the Z is truthful. Fractions of a second are dropped by the pattern, which errs towards the earlier side by less than a second.

For the token name I see two ways out: correct the description to say oauthtoken, or also fill authtoken. Correcting alone would withdraw a name that the operation has been advertising, and filling alone would leave the working name undescribed. Doing both costs one more assignment and makes every described name true. refresh_token and oauthtoken keep the value from ii, and authtoken gets that same value before oS is called, so all three agree in the row.

I keep the conversion in two small private static methods and not inside the key loop. The loop's job is to find the right property, and it is already nested several levels deep. One method decides which outputs can be stated, the other does the date arithmetic. Both take the reception time as an argument, which also means the calculation does not read the clock a second time.

Nothing outside needs to follow. The handler is created elsewhere with a plain new UkW(), and that continues to work because no constructor is involved and the public methods keep their signatures. The extra row values are additions. A consumer that copies every output into a fixed table might notice three more names, so that probably deserves a mention to whoever maintains such a consumer.

Tests should pin the arithmetic and the omissions. With a stubbed response, 3600 should give TRUE and a time about one hour after the call, 0 should give FALSE and no time, and text such as abc or a value of -1 should give neither output while expires_in still carries the raw string. A value near the top of the long range should give TRUE without a time and without an exception. One further check should assert that authtoken, oauthtoken and refresh_token are equal, and that the description names each of them.

@@ -3,16 +3,20 @@
  * fills a UPt with the version, result messages and token endpoint. In APP mode it reuses Ukg.g's
  * authorize settings and a redirect_uri, then calls UPP.I with mode 1. Otherwise it takes the
  * verifier, refresh token and callback from the item and calls UPP.I with mode 0. Afterwards it
- * copies expires_in from the response properties and sets the token outputs; Ra describes the
- * inputs and outputs.
+ * copies expires_in from the response properties, derives token_expires and expires_at from it,
+ * and sets the token outputs; Ra describes the inputs and outputs.
  */
 using System;
+using System.Globalization;
 
 using dorvaTor.Mb160Q;
 using dorvaTor;
 
 namespace dorvaTor {
 	internal class UkW : Ukg, FS {
+
+		// Layout of the expires_at output. The time is always UTC, hence the literal Z.
+		private const string ExpiryFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		public void YG (Ugx item) {
 			string strRefreshToken;
@@ -62,6 +66,10 @@
 			// Read only after UPP.I has run in either branch.
 			strRefreshToken = oauth.ii();
 
+			// The reported lifetime counts from the token response, so the clock is read here and
+			// not before UPP.I, which may have waited for the user.
+			DateTime receivedAt = DateTime.UtcNow;
+
 			UBn respProps = oauth.iU();
 			// Keys are compared in lowercase, so EXPIRES_IN and expires_in both match, and the
 			// lowercased key is then used for the lookup.
@@ -71,15 +79,18 @@
 					string strKey = (string) respCols.oB();
 					strKey = strKey.ToLower();
 					if (strKey.Equals("expires_in")) {
-						item.VY("expires_in", (string)respProps.s(strKey)); // set ExpiresIn Value
+						string strLifetime = (string)respProps.s(strKey);
+						item.VY("expires_in", strLifetime); // set ExpiresIn Value
+						WriteExpiry(item, strLifetime, receivedAt);
 					}
 				}
 			}
 
-			// refresh_token and oauthtoken receive the same value from ii, and oS is called only
-			// after both are set.
+			// refresh_token, oauthtoken and authtoken receive the same value from ii, and oS is
+			// called only after all three are set.
 			item.VY("refresh_token", strRefreshToken);
 			item.VY("oauthtoken", strRefreshToken); // Set oauth token
+			item.VY("authtoken", strRefreshToken); // Same token under its other described name
 			item.oS();
 		}
 
@@ -119,14 +130,53 @@
 			sb.SU("<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>");
 
 			// output
-			sb.SU("<output name=authtoken     desc='The authentication token returned from Google. This can be used in subsequent calls to other operations for this particular service.'/>");
+			sb.SU("<output name=oauthtoken    desc='The authentication token returned from MailChimp. This can be used in subsequent calls to other operations for this particular service.'/>");
+			sb.SU("<output name=authtoken     desc='The same value as oauthtoken.'/>");
 			sb.SU("<output name=refresh_token desc='A token that may be used to obtain a new access token. OAUTH v2 only.'/>");
-			sb.SU("<output name=expires_in    desc='The remaining lifetime on the access token. OAUTH v2 only.'/>");
+			sb.SU("<output name=expires_in    desc='The lifetime of the access token, in seconds, as reported by MailChimp. Zero (0) means the token does not expire. OAUTH v2 only.'/>");
+			sb.SU("<output name=token_expires desc='TRUE if the access token has a limited lifetime, FALSE if it does not expire. Left out when no usable lifetime is reported. OAUTH v2 only.'/>");
+			sb.SU("<output name=expires_at    desc='The UTC time at which the access token expires, for example 2024-01-01T11:00:00Z. Left out when the token does not expire or the time cannot be determined. OAUTH v2 only.'/>");
 			sb.SU("</rsb:info>");
 
 			string ret = sb.ToString();
 			return ret;
 		}
 
+		// Sets token_expires and expires_at from the lifetime reported with the token. Neither is
+		// set when the lifetime is missing, negative or not a whole number, because nothing can
+		// be said about the token then.
+		private static void WriteExpiry (Ugx item, string strLifetime, DateTime receivedAt) {
+			long seconds;
+			if (!long.TryParse(strLifetime, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				|| seconds < 0) {
+				return;
+			}
+
+			// MailChimp reports zero for a token that does not expire.
+			if (seconds == 0) {
+				item.VY("token_expires", "FALSE");
+				return;
+			}
+
+			item.VY("token_expires", "TRUE");
+
+			string strExpiresAt = ExpiryOf(seconds, receivedAt);
+			if (strExpiresAt != null) {
+				item.VY("expires_at", strExpiresAt);
+			}
+		}
+
+		// Returns the UTC time that lies the given number of seconds after receivedAt, or null
+		// when that time is beyond what a DateTime can hold.
+		private static string ExpiryOf (long seconds, DateTime receivedAt) {
+			double longest = (DateTime.MaxValue - receivedAt).TotalSeconds;
+			if (seconds >= longest) {
+				return null;
+			}
+
+			DateTime expiresAt = receivedAt.AddSeconds(seconds);
+			return expiresAt.ToString(ExpiryFormat, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
